When users define their own order for overlapping tasks, the list is read too strictly and reported on badly. The `[Name,{guid}]` form that the log writes for sorted tasks fails with a FormatException when used as that list. That form should be accepted, and stray text should not stop the build unless no task GUID is found at all. A task listed twice should count once, at its first place. Unreadable, unknown and repeated entries should appear in the service log. The two mismatch messages have their meanings swapped; they should be correct and give task names.

The user-defined order arrives as one string. The present code splits it on both braces, drops empty pieces and hands every remaining piece to `new Guid`. That works for a bare run of braced GUIDs or a GUID without braces, but not once a name or a separator is mixed in. A comma between two entries, a space, a bracket or a task name each becomes a piece of its own, and the constructor throws a FormatException on it.

What makes this awkward is that `GetSortedLevel0Tasks` writes the order it settles on to the log as `[Name,{guid}]` for each task, and the comment there calls it the same form the user-defined string is parsed from. It is the obvious text to copy and rearrange when somebody wants a different order, and it is exactly what the parser cannot take.

Take the input `[Road,{A}][Rail,{B}]`, with A and B standing for real GUIDs. Under the present lines the split gives `[Road,`, A, `][Rail,`, B and `]`. The very first piece goes to `new Guid` and the build stops there. Under the new reading the same five pieces come out, but only A and B parse as GUIDs; the other three lie outside the braces and are passed over. If both tasks exist, A gets level 1 and B gets level 2, which is what `{A}{B}` gives both now and afterwards.

I want to keep everything that is accepted today. A GUID without braces passes the current split untouched and is accepted, so I cannot simply look for braced text and ignore the rest. Splitting first on the opening brace and then on the closing one yields the same non-empty pieces in the same order, and it also tells me which piece directly follows an opening brace. I try `Guid.TryParse` on every piece, so whatever reads today still reads, and I use the position only to judge the pieces that fail.

That judgement matters for what gets reported. Text outside braces is usually a name, a bracket or a separator, and complaining about it would make the supported form noisy. Text right after an opening brace is meant to be a GUID, so if it does not parse I collect it and name it in the service log. A task whose own name contains braces, say `[Lane {1},{A}]`, therefore produces a remark about `1`, but A is still read. I accept that bit of noise rather than teach the reader a full grammar for names.

There is one case where being tolerant would do harm. If the string has text but not a single readable GUID, for example two GUIDs joined only by a semicolon with no braces, skipping everything would leave a tree without children and a method that still returns true. Today that input throws a FormatException, and I keep that exception type with a message that says what is wrong. Falling back to the dependency order instead is tempting, but it would quietly override a choice the user has made. An empty string, or one with only empty braces, gives no pieces and carries on as an empty order, as it does now.

Repeated entries need a decision too. With `{A}{B}{A}` the present loop assigns level 1 to the node for A, 2 to B, and then 3 to whatever node it gets for A the second time. `GetTaskDependencyNode` probably hands back the same node, in which case A silently moves behind B. The `children` dictionary already keeps only the first entry for a key, so letting the first mention win fits the rest of the loop. In the new version A stays at 1, B at 2, and the third entry uses no level. Since `HashSet.Add` returns false for a value it already holds, the set of user GUIDs can make that decision without a second lookup.

An unknown GUID is skipped today without using a level, which I think is right, because a deleted task should not block the whole calculation. It just should not happen silently. I keep the skip and collect the GUID, so with `{A}{X}{B}` and no task for X, the levels are still 1 and 2, and the log now names X.

The second problem sits in the comparison with the task dependencies. `newCalculationGuids` holds what the calculation has and the user did not list, yet it is logged as missing in the calculation basis. `newUserGuids` is the reverse and carries the other message. With a calculation of A and B and a user list of B and C, the log now says that A is missing in the calculation basis and C in the user-defined priorities. Both statements are the wrong way round, and anybody following them would edit the wrong side. The message texts themselves are fine, so I only pair each one with the right set.

Those messages also print bare GUIDs, which nobody recognises. I want them in the same `[Name,{guid}]` form as the sorted order, because a task reported as missing from the priorities can then be copied straight into the list. One formatting method serves both the sorted log and the mismatch messages, so the written form lives in a single place next to the promise that it can be read back. The sorted log itself keeps its exact text. If a lookup by GUID finds no task, I print the GUID in braces, which the reader accepts as well.

I keep the new remarks about unusable entries in the service log as warnings and do not add another user message. The comparison already sends its general mismatch error to the user log, so a mistyped GUID for a task that the calculation needs still reaches the user that way. An extra user-facing error for a stale or repeated entry would say more than the situation deserves, and I would have to check what else reacts to errors in that log.

The callers are not affected in how they use the class. The height command and the profile generator both build the tree and then ask for the sorted level 0 tasks, and neither handles the priority string. What they can notice is that a list which used to throw now yields an order, and that a repeated task sits at its first position.

I leave alone that two different tasks with the same `TaskTypeID` compete for one child slot. The `children` dictionary is keyed by that id and the profile code consumes it directly, so altering the key is a separate question with wider effects.

Tests should pin down the two input forms side by side: `{A}{B}` and `[Road,{A}][Rail,{B}]` must give the same two tasks in the same order. Beyond that I would cover a GUID without braces, a braced typo next to a valid GUID, text with no GUID still throwing FormatException, and `{A}{B}{A}` ending with A before B. For the comparison, a calculation of A and B against a list of B and C should log A as missing in the priorities and C as missing in the calculation basis. Feeding the sorted log text back in as the user order is the best single check, since that round trip is the point of the change.

@@ -104,9 +104,7 @@
             foreach (TaskDependencyNode level0Task in level0Tasks)
             {
                 Guid guid = level0Task.activeTaskDefinition.GUID;
-                // The tripled braces write literal braces, e.g. [Name,{guid}], the same form the
-                // user-defined priority string is parsed from.
-                priotized.AppendFormat("[{0},{{{1}}}]", level0Task.activeTaskDefinition.Name, guid);
+                priotized.Append(FormatTaskForPriorities(level0Task.activeTaskDefinition.Name, guid));
             }
             m_log.InfoFormat("Sorted Tasks from lowest to highest priority: {0}", priotized.ToString());
             return level0Tasks;
@@ -114,6 +112,8 @@
 
         /// <summary>
         /// Builds the dependency tree based on user defined list of tasks. The tasks is placed in order from lowest to highest.
+        /// The list may hold plain guids or the [Name,{guid}] form written to the log. A task that is listed
+        /// more than once keeps its first place.
         /// </summary>
         private bool BuildUserDefinedTaskDependencyTree(QuadriTaskDefinition activeTaskDefinition)
         {
@@ -144,22 +144,29 @@
 
             HashSet<Guid> taskGuidsFromUser = new HashSet<Guid>();
 
-            // Splitting on both braces with empty entries removed turns "{a}{b}" into ["a","b"].
-            // Any other text between the braces becomes an entry, and new Guid throws
-            // FormatException on it.
-            string[] guidsWithPriorities = taskBasisWithPriority.Split(new string[]{ "{", "}" }, StringSplitOptions.RemoveEmptyEntries);
+            // Entries that can not be used are collected here and reported after the tree is built.
+            List<string> unreadableEntries = new List<string>();
+            List<Guid> unknownTaskGuids = new List<Guid>();
+            HashSet<Guid> repeatedTaskGuids = new HashSet<Guid>();
+
+            List<Guid> guidsWithPriorities = ReadUserDefinedPriorities(taskBasisWithPriority, unreadableEntries);
             // Starts at 1 because level 0 is the root.
             int lowestLevel = 1;
-            foreach (string guidWithPriority in guidsWithPriorities)
-            {
-                Guid guid = new Guid(guidWithPriority);
+            foreach (Guid guid in guidsWithPriorities)
+            {
                 QuadriTaskDefinition task = activeTaskDefinition.Model.TaskTree.TaskIndex.FindTaskDefinition(guid);
-                // GUIDs with no matching task are skipped and use up no level. With three found
-                // GUIDs the levels are 1, 2, 3.
-                if (null != task)
-                {
-                    Guid taskGuid = task.GUID;
-                    taskGuidsFromUser.Add(taskGuid);
+                // Unknown and repeated GUIDs are skipped and use up no level. With three different
+                // tasks found the levels are 1, 2, 3.
+                if (null == task)
+                {
+                    unknownTaskGuids.Add(guid);
+                }
+                else if (!taskGuidsFromUser.Add(task.GUID))
+                {
+                    repeatedTaskGuids.Add(task.GUID);
+                }
+                else
+                {
                     TaskDependencyNode node = GetTaskDependencyNode(task);
                     node.activeTaskDefinition = task;
                     node.lowestLevel = lowestLevel;
@@ -177,7 +184,55 @@
             // anyway.
             ValidateAgainstTaskDependencies(activeTaskDefinition, taskGuidsFromUser);
 
+            if (unreadableEntries.Count > 0)
+                m_log.WarnFormat("Entries in user defined priorities that are not guids: {0}", string.Join(",", unreadableEntries));
+
+            if (unknownTaskGuids.Count > 0)
+                m_log.WarnFormat("Unknown tasks in user defined priorities: {0}", string.Join(",", unknownTaskGuids));
+
+            if (repeatedTaskGuids.Count > 0)
+                m_log.WarnFormat("Tasks repeated in user defined priorities: {0}", FormatTasksForPriorities(activeTaskDefinition, repeatedTaskGuids));
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the guids from the user defined priorities in the order they are written.
+        /// </summary>
+        /// <param name="taskBasisWithPriority">The user defined priorities.</param>
+        /// <param name="unreadableEntries">Receives text in braces that is not a guid.</param>
+        /// <returns>The guids, repeated ones included</returns>
+        private static List<Guid> ReadUserDefinedPriorities(string taskBasisWithPriority, List<string> unreadableEntries)
+        {
+            List<Guid> guids = new List<Guid>();
+            bool hasText = false;
+
+            // "[Name,{a}]" gives the sections "[Name," and "a}]". Every section but the first one
+            // follows an opening brace.
+            string[] sections = taskBasisWithPriority.Split('{');
+            for (int i = 0; i < sections.Length; ++i)
+            {
+                string[] entries = sections[i].Split('}');
+                for (int j = 0; j < entries.Length; ++j)
+                {
+                    if (0 == entries[j].Length)
+                        continue;
+
+                    hasText = true;
+                    Guid guid;
+                    if (Guid.TryParse(entries[j], out guid))
+                        guids.Add(guid);
+                    // Text outside the braces is a name or a separator and is passed over.
+                    else if (i > 0 && 0 == j)
+                        unreadableEntries.Add(entries[j]);
+                }
+            }
+
+            // Without a single guid there is no order to apply.
+            if (hasText && 0 == guids.Count)
+                throw new FormatException("The user defined task priorities contain no task guid.");
+
+            return guids;
         }
 
         /// <summary>
@@ -241,10 +296,10 @@
                 // log.
                 userlog.ErrorFormat("Mismatch between CalculationBasis query and user defined task priorities.");
                 if (newCalculationGuids.Count > 0)
-                    m_log.ErrorFormat("Tasks missing in calculation basis: {0}", string.Join(",", newCalculationGuids));
+                    m_log.ErrorFormat("Tasks missing in user defined priorities: {0}", FormatTasksForPriorities(activeTaskDefinition, newCalculationGuids));
 
                 if (newUserGuids.Count > 0)
-                    m_log.ErrorFormat("Tasks missing in user defined priorities: {0}", string.Join(",", newUserGuids));
+                    m_log.ErrorFormat("Tasks missing in calculation basis: {0}", FormatTasksForPriorities(activeTaskDefinition, newUserGuids));
                 keep = true;
             }
             finally
@@ -253,6 +308,29 @@
                     tdt.Dispose();
             }
             tdt.Dispose();
+        }
+
+        /// <summary>
+        /// Formats a task as [Name,{guid}], a form that ReadUserDefinedPriorities can read back.
+        /// </summary>
+        private static string FormatTaskForPriorities(string name, Guid guid)
+        {
+            // The tripled braces write literal braces.
+            return string.Format("[{0},{{{1}}}]", name, guid);
+        }
+
+        /// <summary>
+        /// Formats the tasks with the given guids. A guid without a task is written as {guid}.
+        /// </summary>
+        private static string FormatTasksForPriorities(QuadriTaskDefinition activeTaskDefinition, IEnumerable<Guid> taskGuids)
+        {
+            List<string> tasks = new List<string>();
+            foreach (Guid guid in taskGuids)
+            {
+                QuadriTaskDefinition task = activeTaskDefinition.Model.TaskTree.TaskIndex.FindTaskDefinition(guid);
+                tasks.Add(null != task ? FormatTaskForPriorities(task.Name, guid) : guid.ToString("B"));
+            }
+            return string.Join(",", tasks);
         }
 
         #region IDisposable Support
